The class gives inconsistent answers about detail pages for OKR types. Links built for a concrete OkrObjective, KeyResult or OkrSession go to the rooms asset page, but the link template for the same types still points at an MVC Summary page, so a list that fills in the template sends people somewhere else. OkrSession also gets a rooms link without being recognised here as having a detail page. Support checks, links and templates should agree for all three types. Every concrete link, and the templates of all other types, must stay as they are.

Three members answer versions of one question: where does the detail page of an asset type live? SupportsDetail says whether there is one, DetailPath builds the link for a concrete oid, and DetailPathTemplate builds a link with {oidToken} left open. Today each works it out in its own way, and for OKR types the answers do not match.

DetailPath is the most complete of the three. It asks IsOkrAssetType first and sends OkrObjective, KeyResult and OkrSession to Rooms2.mvc/asset followed by the token. Only then does it look in SupportedAssetTypeTokens, choosing between the Summary page and the legacy resolver. I take its results as the correct ones, because it is the only member that knows about the rooms page at all.

DetailPathTemplate makes no such distinction. It takes the controller name from the naming service and always builds a Summary route. The comment in it even admits that the filled-in template matches DetailPath only for supported types that are not OKR types. The asset link column takes its details URL template from here for whatever related type the attribute has, so a column pointing at an OKR type gets the mismatched address.

Take an oid whose token is OkrObjective:1234, in an application at the site root. DetailPath gives the rooms address ending in Rooms2.mvc/asset/OkrObjective:1234. The template for OkrObjective is a Summary route on that type's controller, and filling in the same token leads to that page instead. With the new lines the template is /Rooms2.mvc/asset/{oidToken}, and filling in the token lands on the same rooms page as the concrete link.

OkrSession shows the second gap. It is named in IsOkrAssetType but missing from SupportedAssetTypeTokens, so SupportsDetail("OkrSession") falls through to the legacy resolver and returns whatever that says. DetailPath never consults the legacy resolver for this type, so the answer comes from a component that plays no part in the link. Afterwards the call returns true straight away, because the type has a rooms route.

The cause is that the OKR knowledge is split between a chain of string comparisons and a set that means something else. SupportedAssetTypeTokens is described as the types with Summary pages, yet it also holds OkrObjective and KeyResult, which DetailPath never sends to Summary. Adding OkrSession to that set would repair the support check, but it would widen the same contradiction and do nothing for the template.

So I prefer one decision that all three members read. A small private enum, DetailRoute, names the three destinations, and RouteFor maps a type token to one of them. The rooms types get their own set, and the Summary set, renamed SummaryAssetTypeTokens, keeps only types that really go to Summary. Adding another rooms type then means adding one string to RoomsAssetTypeTokens, and support, link and template follow together.

I consider a single dictionary from token to route and decide against it. It would turn a compact list into dozens of entries repeating the same value. It would also treat a null token differently: a HashSet of strings answers false for null, while a dictionary lookup throws. With two sets, a null token still reaches the legacy resolver, as it does now.

Both sets keep the default comparer, so matching stays case-sensitive. "Story" is a Summary type, while "story" is on the legacy route and its support is still decided by the legacy resolver. RouteFor checks the rooms set first, which preserves the order DetailPath has today, although the two sets no longer share any token and the order has no effect on the result.

Concrete links must not move. The popup edit menu appends its own query text to what DetailPath returns, so even a harmless-looking reformatting could break something. The rooms branch therefore still goes through V1Url with the same path and token, Summary types still go through GetAssetSummaryUrl, and the rest still go to the legacy resolver. A null or null-valued oid still gives an empty string before any route is looked up.

The template needs a little more care. Passing a path with braces to V1Url risks having them percent-encoded, and then the client would probably no longer find its placeholder. I resolve the constant rooms path with VirtualPathUtility.ToAbsolute and append {oidToken} afterwards, so the braces cannot be touched. The constant ends in a slash, which ToAbsolute keeps. It still has to be checked that V1Url renders the same rooted form for a concrete oid, including when the application sits in a virtual directory.

The legacy route cannot be treated the same way. The call used for it is GetUrl, which takes an oid, and a template has none to offer. Types on that route therefore keep the Summary template they get today, and the comment says plainly that the filled-in link can differ from DetailPath. Returning an empty string would be more honest in one sense, but it would take a link away from callers that may be relying on it.

The visible change in support deserves a look as well. Detail gadgets ask SupportsDetail with their asset type's token, so a gadget on OkrSession now always hears yes. That fits the fact that DetailPath already produces a rooms link for it, but whether any gadget is configured for that type should be checked. For OkrObjective and KeyResult the answer is true before and after, since they merely change sets. The constructor and all public signatures stay unchanged, so existing construction in tests still compiles.

Tests should pin the agreement itself. For each of the three OKR types, SupportsDetail returns true without the legacy resolver being asked, and the template with its placeholder replaced equals DetailPath for the same token. Story should still produce a Summary action in both forms, and an unknown type should still reach the legacy resolver for support and for a concrete link. ToAbsolute needs an application root, so the template comparison probably belongs in a test that sets up a hosting environment, while the support and legacy cases can run with plain mocks.

@@ -3,9 +3,10 @@
  * search and detail templates, gadget, entity, widget and conversation pages, API endpoints,
  * permalinks and tracking links. Overloads that take an oid token build an Oid through the oid
  * builder and pass it to the Oid overload. Most MVC links take their controller name from the
- * asset naming service and are produced by the URL helper's Action. Detail links check OKR types
- * first, then the fixed set of types with Summary pages, and send every other type to the legacy
- * resolver. Gadget, entity, widget and conversation links go through the context manager before
+ * asset naming service and are produced by the URL helper's Action. Each asset type has one detail
+ * route: the rooms page for OKR types, a Summary page for a fixed set of types, and the legacy
+ * resolver for every other type. Support checks, detail links and detail templates all read that
+ * route. Gadget, entity, widget and conversation links go through the context manager before
  * being turned into strings. The dependencies are set once in the constructor and never
  * reassigned.
  */
@@ -36,8 +37,8 @@
     public class UrlResolver : IUrlResolver
     {
         /// <summary>
-        /// Handles detail links for types outside the supported set, and also answers
-        /// SupportsDetail for them.
+        /// Handles detail links for types on the legacy route, and also answers SupportsDetail
+        /// for them.
         /// </summary>
         private readonly ILegacyDetailPageUrlResolver _detailPageResolver;
         private readonly IAssetPermalinkResolver _permalink;
@@ -56,10 +57,33 @@
         private readonly IServices _services;
         
         /// <summary>
-        /// Asset types given MVC Summary pages; any other type falls back to the legacy detail
-        /// resolver.
-        /// </summary>
-        private static readonly ICollection<string> SupportedAssetTypeTokens = new HashSet<string> {
+        /// The kind of page that shows an asset type's detail. Legacy covers every type that is in
+        /// neither of the sets below.
+        /// </summary>
+        private enum DetailRoute
+        {
+            Legacy,
+            Summary,
+            Rooms
+        }
+
+        /// <summary>
+        /// Application-relative path of the rooms asset page; the oid token follows it.
+        /// </summary>
+        private const string RoomsAssetPath = "~/Rooms2.mvc/asset/";
+
+        /// <summary>
+        /// OKR asset types, whose detail is shown on the rooms asset page.
+        /// </summary>
+        private static readonly ICollection<string> RoomsAssetTypeTokens = new HashSet<string> {
+            "OkrObjective", "KeyResult", "OkrSession"
+        };
+
+        /// <summary>
+        /// Asset types given MVC Summary pages. A type belongs here or in the rooms set, never in
+        /// both.
+        /// </summary>
+        private static readonly ICollection<string> SummaryAssetTypeTokens = new HashSet<string> {
             "Bundle", "ChangeSet", "Defect", "Environment", "Epic",
             "Goal", "Idea", "IdeaUser", "Issue", "Member",
             "RegressionSuite", "RegressionPlan", "RegressionTest",
@@ -68,8 +92,7 @@
             "Story", "Task", "Team", "Test", "TestSet", "Theme",
             "Timebox", "MemberLabel", "BuildProject",
             "BuildRun", "Expression", "TeamRoom", "PlanningRoom",
-            "StrategicTheme", "Delivery", "Milestone", "Release",
-            "OkrObjective", "KeyResult"
+            "StrategicTheme", "Delivery", "Milestone", "Release"
 	    };
 
         /// <summary>
@@ -93,10 +116,9 @@
 
         public bool SupportsDetail(string assetType)
         {
-            // The set is checked first, so the legacy resolver is only asked about types outside
-            // it. The set uses the default string comparer, which is case-sensitive: "Story"
-            // matches but "story" does not.
-            return SupportedAssetTypeTokens.Contains(assetType) ||
+            // The route is checked first, so the legacy resolver is only asked about types that
+            // have neither a rooms page nor a Summary page.
+            return RouteFor(assetType) != DetailRoute.Legacy ||
                 _detailPageResolver.Supports(assetType);
         }
 
@@ -114,35 +136,37 @@
             return DetailPath(_oidBuilder.BuildOidWith(oidToken));
         }
 
-        private static bool IsOkrAssetType(Oid oid)
-        {
-            // Compares the token exactly. OkrSession is matched here although the supported set
-            // does not list it.
-            return oid.AssetType.Token == "OkrObjective"
-                || oid.AssetType.Token == "KeyResult"
-                || oid.AssetType.Token == "OkrSession";
-        }
-
-        /// <summary>
-        /// Order matters: null check, then OKR types go to the rooms page (these checks run before
-        /// the supported set, which also holds the OKR types), then the set, then legacy.
+        /// <summary>
+        /// The single decision on where an asset type's detail lives, shared by the support check,
+        /// the concrete link and the template.
+        /// </summary>
+        private static DetailRoute RouteFor(string assetTypeToken)
+        {
+            // Both sets use the default string comparer, which is case-sensitive: "Story" has a
+            // Summary page but "story" is left to the legacy resolver.
+            if (RoomsAssetTypeTokens.Contains(assetTypeToken))
+                return DetailRoute.Rooms;
+            if (SummaryAssetTypeTokens.Contains(assetTypeToken))
+                return DetailRoute.Summary;
+            return DetailRoute.Legacy;
+        }
+
+        /// <summary>
+        /// Empty string for a null or null-valued oid, otherwise the page on the type's route.
         /// </summary>
         public string DetailPath(Oid oid) {
             if (oid == null || oid.IsNull) {
                 return "";
             }
 
-            if (IsOkrAssetType(oid))
-            {
-                // OkrSession is routed here even though it is not in the supported set.
-                return new V1Url($"~/Rooms2.mvc/asset/{oid.Token}").ToString();
+            switch (RouteFor(oid.AssetType.Token)) {
+                case DetailRoute.Rooms:
+                    return new V1Url(RoomsAssetPath + oid.Token).ToString();
+                case DetailRoute.Summary:
+                    return GetAssetSummaryUrl(oid);
+                default:
+                    return _detailPageResolver.GetUrl(oid);
             }
-
-            // A "Story" oid goes to the Summary action on the controller named by the naming
-            // service, with oidToken set. A type absent from the set goes to the legacy resolver's
-            // URL instead.
-            return !SupportedAssetTypeTokens.Contains(oid.AssetType.Token) ? _detailPageResolver.GetUrl(oid)
-                : GetAssetSummaryUrl(oid);
         }
 
         public string SearchPathTemplate(IAssetType assetType) {
@@ -152,9 +176,15 @@
         }
 
         public string DetailPathTemplate(IAssetType assetType) {
+            if (RouteFor(assetType.Token) == DetailRoute.Rooms) {
+                // The placeholder is appended after the path is resolved, so its braces reach the
+                // client unescaped.
+                return System.Web.VirtualPathUtility.ToAbsolute(RoomsAssetPath) + "{oidToken}";
+            }
+
             var name = _assetNamingService.AssetName(assetType);
-            // Always builds a Summary route, so the filled-in template matches DetailPath only for
-            // types in the supported set that are not OKR types.
+            // The legacy resolver needs a concrete oid, so types on its route get a Summary
+            // template too, and for them the filled-in link can differ from DetailPath.
             return _mvcUrlHelper.Action("Summary", name, new { oidToken = "{oidToken}" });
         }
 
